When an animated PNG has even one unreadable frame or is cut short, repair only hands back loose frame rectangles, and the main output is merely the first of them. The user loses a playable animation although most of it may be intact. Repair should also produce one playable APNG from the frames whose picture can still be trusted, never showing a frame over content that was lost. That file becomes the main output and preview, reported at canvas size, listed among the exports and explained in a warning. Separate frames, the partial state and explicit frame export stay as they are.

The publishing step has two outcomes. When the document is complete, the chunks are rewritten into a single candidate file. Otherwise each verified frame is saved as its own PNG, OutputPath becomes the first entry of outputs, and the width and height come from the first verified frame. For an animation with a single bad frame, that second outcome is a poor answer: the timing, placement and blending that make it an animation are all left behind.

The cause is that the choice is all or nothing. Nothing between a complete document and loose rectangles asks which frames could still be played together. The material is there, because doc.Chunks holds the animation chunks in their stored form and every verified frame has already had its pixels decoded.

I cannot simply drop the bad frames and join up the rest. An APNG frame is a rectangle drawn over whatever the earlier frames left on the canvas. If a frame is lost, a small rectangle that follows it would land on the wrong background, and the result would look plausible while being false. For a repair tool that is worse than a shorter animation.

So the selection tracks whether the canvas is still known. It starts known, since an animation starts from an empty canvas. An unreadable frame makes it unknown. From then on a frame is usable only if it covers the whole canvas at the origin with Blend equal to 0, because such a frame replaces every pixel. Once one of those is taken, the canvas is known again and smaller frames may follow.

There is one trap in that rule. Dispose value 2 restores the canvas to what it was before the frame was drawn. A full frame with Dispose 2 after a loss is fine to show, but what it leaves behind is the unknown canvas again. The frame is therefore kept while the canvas stays unknown. Dispose 0 leaves the full picture and Dispose 1 clears the whole area, so both make the canvas known.

Pixels alone do not prove that a frame sits in the right place in the order. Today a wrong sequence number in fcTL or fdAT, or a bad fcTL checksum, clears SequenceValid for the whole document. That is too coarse here, since frames before the first break are still in a trustworthy order. I give each frame an Ordered flag, copied from SequenceValid when its fcTL is read and narrowed as its fdAT chunks arrive. Frames from the first break onwards stay out, because a missing number may mean a missing frame.

I considered resynchronising after a sequence gap so that later full frames could be used as well. That means judging whether a jump is a lost chunk or a damaged number, and a wrong guess reorders the animation. Stopping there is the safer first step. Damage confined to pixel data leaves the numbers intact, so resuming after it still works.

Take a 100 by 100 animation of six frames, where frame 0 uses IDAT and each other frame has one fdAT. The pixels of frame 2 are corrupt, frame 3 is a 40 by 40 rectangle, frame 4 is a full frame with Blend 0 and Dispose 0, and frame 5 is small again. At present the five readable frames become five separate files, and OutputPath is the picture of frame 0. With the new selection those five files are still written, and a sixth holds frames 0, 1, 4 and 5. Its acTL says 4. Frame 4 carried sequence numbers 7 and 8 and now carries 3 and 4, while frame 5 goes from 9 and 10 to 5 and 6.

The second case is a file declaring ten frames that breaks off after four readable ones. Today that gives four loose files. Afterwards it also gives an animation that declares four frames, with sequence numbers unchanged because nothing was skipped in the middle. If only one frame qualifies I write no animation, since the separate export already covers it.

The rebuilt stream needs the acTL count replaced and the fcTL and fdAT numbers reassigned from zero, and chunks of dropped frames left out. All other chunks pass through in their order, including IDAT. That also handles a first frame whose control rectangle is wrong: its fcTL goes and IDAT remains as the still image. Since IDAT always stays, I require the default image to have verified; otherwise the new file would carry a broken still picture.

Writing the signature, the chunks and one fresh IEND is just what the complete branch already does inline. I move that into a shared helper so both files are framed identically; the complete branch passes doc.Chunks and should produce the same bytes as before. The space reservation above it, four times the input plus 64 MiB, I leave alone, because the new file contains little beyond what the input already held.

Before promotion the new file goes through Parse and Validate again, like the other outputs. I also compare each reparsed frame with the one it came from, covering the standalone PNG bytes, position, delay, dispose and blend. A slip in chunk selection could yield a valid file with the wrong frames, and plain validation would miss it. A mismatch throws InvalidDataException, and the existing catch then deletes everything already promoted.

Callers will notice a few things. OutputPath, and with it PreviewPath, points to the animation when one is built, Width and Height are the canvas size, Method reads "APNG rebuilt animation", and OutputBytes includes the extra file. Exports gains one entry of kind image-animation after the rectangles, there is one more progress report, and a warning says how many frames are in it and that the running time may be shorter. State stays Partial. A request for animation-frames gets only the rectangles, as now. Whether any consumer of Exports switches strictly on Kind still has to be checked.

Tests should pin the two examples down, including the acTL count and the renumbered sequence. They should also cover a full frame with Dispose 2 after a loss followed by a small frame, where the small one must stay out, and a sequence gap that excludes everything from that point. A damaged default image must yield no animation, and neither must animation-frames. A complete animation with only a bad checksum should still come out as a single rewritten file.

@@ -4,7 +4,9 @@
  * matches the given bytes. Parse then builds a Document of chunks, header fields and per-frame
  * compressed data, and Validate inflates each frame, undoes row filters, checks the Adler-32
  * trailer and builds a standalone PNG for that frame. Output is either all chunks rewritten with a
- * fresh IEND, or one PNG per verified frame, each reparsed and revalidated before promotion.
+ * fresh IEND, or one PNG per verified frame. A damaged APNG also gets one shorter playable APNG
+ * holding the frames whose canvas is still known. Every output is reparsed and revalidated before
+ * promotion.
  * Outputs already promoted are deleted if a later step throws.
  */
 using System;
@@ -19,9 +21,10 @@
   /// <summary>
   /// Data collects a frame's compressed bytes: IDAT payloads, or fdAT payloads without their 4-byte
   /// sequence number. Png is set only after Validate succeeds, and ControlValid false makes
-  /// Validate reject the frame.
-  /// </summary>
-  sealed class Frame { internal byte[] Png; internal ImageFrameInfo Info=new ImageFrameInfo(); internal readonly MemoryStream Data=new MemoryStream(); internal bool ControlValid=true; }
+  /// Validate reject the frame. Ordered is true while no sequence fault has been seen up to and
+  /// including the frame's own chunks.
+  /// </summary>
+  sealed class Frame { internal byte[] Png; internal ImageFrameInfo Info=new ImageFrameInfo(); internal readonly MemoryStream Data=new MemoryStream(); internal bool ControlValid=true, Ordered; }
   /// <summary>
   /// Chunks keeps every parsed chunk as whole chunk bytes (12 bytes of framing plus data). Shared
   /// keeps only the non-IDAT chunks seen before the first IDAT, which are later copied into each
@@ -70,7 +73,8 @@
      // The post-increment compares against the expected number and then advances it. A mismatch or
      // a bad CRC only clears SequenceValid.
      if(PngRecovery.Number(raw,0)!=next++ || !crcValid)doc.SequenceValid=false;
-     current=new Frame();var info=current.Info;
+     // SequenceValid never recovers, so every frame from the first fault onwards is unordered.
+     current=new Frame{Ordered=doc.SequenceValid};var info=current.Info;
      info.Index=doc.Frames.Count;info.Width=checked((int)PngRecovery.Number(raw,4));info.Height=checked((int)PngRecovery.Number(raw,8));info.X=checked((int)PngRecovery.Number(raw,12));info.Y=checked((int)PngRecovery.Number(raw,16));info.BitDepth=doc.Depth;
      // A zero denominator means hundredths of a second: 1/0 gives 0.01 s, and 5/10 gives 0.5 s.
      int delayNumerator=raw[20]*256+raw[21],delayDenominator=raw[22]*256+raw[23];info.DelaySeconds=(double)delayNumerator/(delayDenominator==0?100:delayDenominator);info.Dispose=raw[24];info.Blend=raw[25];info.TimingKnown=crcValid;
@@ -85,7 +89,7 @@
      // animation frame.
      if(current!=null)current.Data.Write(raw,0,raw.Length);
     } else if(type=="fdAT"){
-     afterData=true;if(!doc.Animation||current==null||n<4)throw new InvalidDataException("APNG帧数据没有控制块。");if(PngRecovery.Number(raw,0)!=next++)doc.SequenceValid=false;current.Data.Write(raw,4,n-4);
+     afterData=true;if(!doc.Animation||current==null||n<4)throw new InvalidDataException("APNG帧数据没有控制块。");if(PngRecovery.Number(raw,0)!=next++)doc.SequenceValid=false;current.Ordered&=doc.SequenceValid;current.Data.Write(raw,4,n-4);
     } else if(type=="IEND"){if(n!=0)throw new InvalidDataException("PNG结束块长度无效。");doc.End=true;doc.Changed|=p+n+12!=bytes.Length;break;
     } else {
      // Only Shared is searched, so the duplicate check covers chunks seen before the first IDAT.
@@ -168,6 +172,70 @@
   /// pb=5, pc=0, so c is returned.
   /// </summary>
   static int Paeth(int a,int b,int c){int p=a+b-c,pa=Math.Abs(p-a),pb=Math.Abs(p-b),pc=Math.Abs(p-c);return pa<=pb&&pa<=pc?a:pb<=pc?b:c;}
+  /// <summary>
+  /// Selects the frames that can be played without showing anything over lost content. A lost frame
+  /// leaves the canvas unknown until a frame replaces all of it.
+  /// </summary>
+  static List<Frame> PlayableFrames(Document doc){
+   var kept=new List<Frame>();bool known=true;
+   foreach(var frame in doc.Frames){
+    var info=frame.Info;
+    if(!frame.Ordered||!info.Verified){known=false;continue;}
+    // Blend 0 overwrites the rectangle, alpha included, so a canvas-sized frame needs no
+    // earlier picture.
+    bool whole=info.X==0&&info.Y==0&&info.Width==doc.Width&&info.Height==doc.Height&&info.Blend==0;
+    if(!known&&!whole)continue;
+    kept.Add(frame);
+    // Dispose 2 brings back the canvas from before this frame, which is still the unknown one.
+    if(!known)known=info.Dispose!=2;
+   }
+   return kept;
+  }
+  /// <summary>
+  /// Yields the document's chunks for an animation of only the kept frames. acTL gets the new frame
+  /// count, and the fcTL and fdAT chunks that remain are numbered again from zero. IDAT always
+  /// stays, as the default image is required even when it is not an animation frame.
+  /// </summary>
+  static IEnumerable<byte[]> AnimationChunks(Document doc,List<Frame> kept){
+   uint next=0;int index=-1;
+   foreach(var chunk in doc.Chunks){
+    string type=Encoding.ASCII.GetString(chunk,4,4);
+    // Parse adds one frame per fcTL, so counting them gives the index into Frames.
+    if(type=="fcTL")index++;
+    bool numbered=type=="fcTL"||type=="fdAT";
+    if(!numbered&&type!="acTL"){yield return chunk;continue;}
+    if(numbered&&!kept.Contains(doc.Frames[index]))continue;
+    // All three chunk types hold the number to replace in their first four data bytes.
+    var raw=chunk.Skip(8).Take(chunk.Length-12).ToArray();
+    PngRecovery.Put(raw,0,numbered?next++:(uint)kept.Count);
+    yield return PngRecovery.Chunk(type,raw);
+   }
+  }
+  /// <summary>
+  /// Writes the signature, the given chunks except any IEND, and one new IEND.
+  /// </summary>
+  static void WriteChunks(string path,IEnumerable<byte[]> chunks){
+   using(var stream=File.Create(path)){
+    stream.Write(PngRecovery.Signature,0,8);
+    foreach(var chunk in chunks.Where(raw=>Encoding.ASCII.GetString(raw,4,4)!="IEND"))stream.Write(chunk,0,chunk.Length);
+    var end=PngRecovery.Chunk("IEND",new byte[0]);stream.Write(end,0,end.Length);
+   }
+  }
+  /// <summary>
+  /// Reparses a rebuilt animation and requires each frame to match the kept frame it came from, in
+  /// pixels data as well as in position, timing and composition fields.
+  /// </summary>
+  static void CheckAnimation(byte[] bytes,List<Frame> kept,RepairRequest request){
+   var parsed=Parse(bytes,request);
+   if(parsed.Changed||!parsed.SequenceValid||parsed.Declared!=kept.Count||parsed.Frames.Count!=kept.Count)throw new InvalidDataException("重建动画结构不一致。");
+   Validate(parsed,parsed.Default,request);
+   for(int i=0;i<kept.Count;i++){
+    var frame=parsed.Frames[i];Validate(parsed,frame,request);
+    ImageFrameInfo now=frame.Info,before=kept[i].Info;
+    bool same=now.X==before.X&&now.Y==before.Y&&now.DelaySeconds==before.DelaySeconds&&now.Dispose==before.Dispose&&now.Blend==before.Blend;
+    if(!same||!frame.Png.SequenceEqual(kept[i].Png))throw new InvalidDataException("重建动画帧与原帧不一致。");
+   }
+  }
   public static RepairResult Process(RepairRequest request,byte[] bytes,Action<RepairProgress> progress=null){
    using(var file=new FileStream(request.InputPath,FileMode.Open,FileAccess.Read,FileShare.Read)){
    if(file.Length!=bytes.Length)throw new IOException("处理期间原文件发生变化。");
@@ -203,7 +271,7 @@
     if(complete&&request.Operation!="animation-frames"){
      // Chunks are rewritten in their original order with one new IEND, so bytes after the original
      // IEND are not carried over.
-     string temp=work.FilePath("candidate.png");using(var stream=File.Create(temp)){stream.Write(PngRecovery.Signature,0,8);foreach(var chunk in doc.Chunks.Where(chunk=>Encoding.ASCII.GetString(chunk,4,4)!="IEND"))stream.Write(chunk,0,chunk.Length);var end=PngRecovery.Chunk("IEND",new byte[0]);stream.Write(end,0,end.Length);}
+     string temp=work.FilePath("candidate.png");WriteChunks(temp,doc.Chunks);
      // The candidate is parsed and every frame validated again before promotion.
      var parsed=Parse(File.ReadAllBytes(temp),request);foreach(var frame in doc.Animation?parsed.Frames:new List<Frame>{parsed.Default})Validate(parsed,frame,request);source.AssertUnchanged();SafeFiles.CheckOperation(request);
      result.OutputPath=SafeFiles.Promote(temp,request.InputPath,request.OutputDirectory,".png");outputs.Add(result.OutputPath);
@@ -215,8 +283,20 @@
       frame.Info.Path=SafeFiles.Promote(temp,request.InputPath,request.OutputDirectory,".png");outputs.Add(frame.Info.Path);result.Exports.Add(new ContentExport{Kind="image-rectangle",Path=frame.Info.Path,Verified=true});
      }
      // At least one verified frame exists here because the early return handles the case of none.
-     // Size is reported from the first verified frame.
+     // Size is reported from the first verified frame, unless an animation is rebuilt below.
      result.OutputPath=outputs.FirstOrDefault()??"";result.Method=doc.Animation?"APNG verified rectangles":"PNG structure";result.State=RecoveryState.Partial;var first=frames.First(frame=>frame.Info.Verified);result.Width=first.Info.Width;result.Height=first.Info.Height;
+     // A request for separate frames gets only those. Otherwise a playable animation of at least
+     // two frames becomes the main output; its IDAT is the default image, so that must be readable.
+     var kept=doc.Animation&&request.Operation!="animation-frames"&&doc.Default.Info.Verified?PlayableFrames(doc):new List<Frame>();
+     if(kept.Count>1){
+      if(progress!=null)progress(new RepairProgress{Stage="image-publish",Message="保存可播放动画",Percent=95});
+      string temp=work.FilePath("animation.png");WriteChunks(temp,AnimationChunks(doc,kept));
+      CheckAnimation(File.ReadAllBytes(temp),kept,request);source.AssertUnchanged();SafeFiles.CheckOperation(request);
+      result.OutputPath=SafeFiles.Promote(temp,request.InputPath,request.OutputDirectory,".png");outputs.Add(result.OutputPath);
+      result.Exports.Add(new ContentExport{Kind="image-animation",Path=result.OutputPath,Verified=true});
+      result.Method="APNG rebuilt animation";result.Width=doc.Width;result.Height=doc.Height;
+      result.Warnings.Add("已另存可播放动画，含 "+kept.Count+" 帧；不可读、顺序未知或依赖缺失画面的帧不收录，也不补画，时长可能短于原动画。");
+     }
     }
     result.PreviewPath=result.OutputPath;result.OutputBytes=outputs.Sum(path=>new FileInfo(path).Length);source.AssertUnchanged();SafeFiles.CheckOperation(request);return result;
    }}catch{foreach(string path in outputs)try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
